Clearing the master cache while masters are being loaded leaves the game with empty data. The running load carries on with the discarded masters, still reports full progress and still signals success, although the masters that panels read from then on were never loaded. The same happens when a load is prepared before the clear and started after it.

A load should only succeed once the masters currently in use are loaded. If the cache is cleared midway, the load should start over on the new masters, with progress counting again from one. Undisturbed loads must behave as they do now.

The trouble comes from when the masters are chosen. Each public load method builds an array from the current properties and hands it to `_load`, so the instances are fixed the moment the method is called. `ClearCache` ends with `_createMasters`, which by its own comment replaces instances rather than resetting them. Once that has happened, the array inside a running load refers to objects that the manager no longer exposes.

Nothing in `_load` notices this. `Concat` moves on to the next master in the old array, `Do` reports it, `Last` waits for the end, and `Select(_ => this)` emits the manager. The subscriber receives a manager whose properties hold masters that have never been asked to load. That is worse than an error, because success is exactly the signal a caller uses to carry on.

Take the four masters of the first scene, with a progress receiver attached, and let `ClearCache` run while `SoundMaster`, the third, is loading. Under the present lines the reports are (1,4), (2,4), (3,4), (4,4) and the manager is emitted, yet all four properties point at new, unloaded objects. Under the new lines the reports are (1,4), (2,4), and then (1,4) through (4,4) from the second pass. The manager is emitted once, after the new `TextMaster` has finished.

The second case needs no overlap at all. If a caller takes the observable from `LoadMinimum`, clears the cache, and only then subscribes, the present array still holds the old `ConfigMaster`. That old object gets loaded while the property refers to another. Choosing the masters inside `Observable.Defer`, at subscription, makes this load the current `ConfigMaster`. It also means that subscribing again to the same observable picks the masters afresh.

So `_load` has to receive a way to choose masters instead of a finished array. I pass a `System.Func<IMaster[]>`, and the two inline selections become small private methods like `_all`, which keeps the subsets next to each other. I write the delegate type with its namespace because `IObservable` and `IProgress` already resolve through the present imports, and a broad `using System;` could make those names ambiguous on some runtime profiles.

To detect a replacement I keep a counter, `_generation`, raised in `_createMasters`. A pass remembers the value it started with and compares later. Comparing a master reference such as `ConfigMaster` would also work, but it would hang the meaning on one arbitrary property. Putting the increment in `_createMasters` rather than in `ClearCache` ties it to the act that actually invalidates a pass.

An alternative is a subject that fires on clearing, combined with `Switch`, which would drop the running request at once. I decide against it because of re-entrancy: a subscriber that clears the cache while handling the success value could still be attached to that subject and would set off another load nobody wants. With the counter, the decision is taken before the manager is emitted, so a clear made in response to success cannot revive a finished load.

Ending the interrupted load with an error is the other obvious choice. It would be honest, but every caller would then need to recognise that error and start again. `GlobalContainer` uses `LoadMinimum`, `LoadForFirstScene` and `LoadAll` and also calls `ClearCache`, so restarting within the manager lets that code keep its present shape. What I still have to check is whether any flow clears the cache and means to abandon a load without disposing its subscription, because that load now does a full second pass.

The cost of the counter is that the master in flight at the moment of clearing runs to its end on the discarded object. It may store its result on the device after the clear, as it probably can today. The pass stops there, though: `TakeWhile` is evaluated as `Concat` asks for the next load, so no further discarded master is started. The first element is taken in the same step in which the counter is read, so `Last` still has something to wait for.

Progress needs its own check. The master that finishes after the clear belongs to a pass that no longer counts, so its report is skipped; otherwise the receiver would see (3,4) just before (1,4). The count does go back once when a load restarts, and a progress bar will visibly fall. I consider that truthful, since the work really is being done again, and I state it in the summary of `LoadAll`.

Errors keep their present meaning. If any load fails, including the one left running on a discarded master, the failure ends the whole chain and there is no restart. I do not want to turn a failed request into an automatic retry. Several clears during one load are handled too, because each pass reads the counter anew and restarts only if it has changed again. For an undisturbed load the counter never differs, so the order, the reports and the single emission are the same as before.

Tests should pin down a clear during a middle master, checking that every current master is loaded before the one emission and that the reports run as in the example. Others should cover a clear during the last master, where only the final comparison catches it, a clear between obtaining and subscribing to the observable, and a clear made from the success handler, which must not start another load. A plain run with four masters should still give (1,4) to (4,4) and exactly one value.

@@ -1,8 +1,9 @@
 /*
- * Owns one instance of each master and loads chosen subsets of them in order. _load turns each
- * master into a deferred Load call, runs them one after another, reports progress after each, and
- * emits this manager once after the last completes. ClearCache asks every master to drop its
- * stored data and then replaces all instances with new ones.
+ * Owns one instance of each master and loads chosen subsets of them in order. _loadInOrder turns
+ * each master into a deferred Load call, runs them one after another and reports progress after
+ * each. ClearCache asks every master to drop its stored data and then replaces all instances with
+ * new ones. _load picks the masters on subscription, starts over if they were replaced during the
+ * load, and emits this manager once when the masters it currently holds are loaded.
  */
 using System.Linq;
 using UniRx;
@@ -25,6 +26,12 @@
         public GameStoryMaster GameStoryMaster { get; private set; }
 
         /// <summary>
+        /// Goes up each time the masters are replaced. A load compares it with the value it started
+        /// with to find out whether it is still working on the current masters.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
         /// Masters exist from construction, so the properties are never null, even before any load.
         /// </summary>
         public MasterManager()
@@ -38,7 +45,7 @@
         public IObservable<MasterManager> LoadMinimum()
         {
             // Passes no progress; the Do step skips reporting when progress is null.
-            return _load(new IMaster[] { ConfigMaster }, null);
+            return _load(_minimum, null);
         }
 
         /// <summary>
@@ -46,19 +53,21 @@
         /// </summary>
         public IObservable<MasterManager> LoadForFirstScene()
         {
-            return _load(new IMaster[] { ConfigMaster, AssetBundleMaster, SoundMaster, TextMaster }, null);
+            return _load(_forFirstScene, null);
         }
 
         /// <summary>
         /// 全マスタを順に読み、読み終えるごとに (読んだ数, 全数) を報告する。
+        /// 途中で ClearCache されると新しいマスタで読み直し、報告も 1 から数え直す。
         /// </summary>
         public IObservable<MasterManager> LoadAll(IProgress<ProgressStatus> progress = null)
         {
-            return _load(_all(), progress);
+            return _load(_all, progress);
         }
 
         /// <summary>
         /// 端末に保存したマスタを消し、保持しているレスポンスも捨てる。次の読み込みはサーバから取る。
+        /// 読み込みの途中なら、その読み込みは新しいマスタで最初からやり直す。
         /// </summary>
         public void ClearCache()
         {
@@ -69,23 +78,47 @@
             _createMasters();
         }
 
-        private IObservable<MasterManager> _load(IMaster[] masters, IProgress<ProgressStatus> progress)
+        private IObservable<MasterManager> _load(System.Func<IMaster[]> selectMasters, IProgress<ProgressStatus> progress)
+        {
+            // Deferred so that the masters are picked on subscription; ones picked earlier could
+            // have been replaced by ClearCache in the meantime.
+            return Observable.Defer(() => _loadInOrder(selectMasters(), _generation, progress))
+                .SelectMany(isCurrent => isCurrent ? Observable.Return(this) : _load(selectMasters, progress));
+        }
+
+        /// <summary>
+        /// Makes one pass over the given masters. Emits true once all are loaded, or false if the
+        /// masters were replaced during the pass, which then stops after the load in flight.
+        /// </summary>
+        private IObservable<bool> _loadInOrder(IMaster[] masters, int generation, IProgress<ProgressStatus> progress)
         {
             // Example: four masters give total 4, and reports (1,4) through (4,4) arrive as each
             // one finishes.
             var total = (uint)masters.Length;
-            // Concat subscribes to each load only after the previous one completes, and Last waits
-            // for all of them and emits once; an error in any load ends the chain, and an empty
-            // array would make Last fail.
+            // Concat asks for each load only after the previous one completes, so TakeWhile is
+            // checked right before every load. Last waits for all of them and emits once; an error
+            // in any load ends the chain, and an empty array would make Last fail.
             return masters
+                .TakeWhile(_ => _generation == generation)
                 .Select((master, i) => Observable.Defer(() => master.Load(GlobalContainer.WebApiRequester)).Do(_ => {
-                    if (progress != null) {
+                    // A replaced master no longer counts towards progress.
+                    if (progress != null && _generation == generation) {
                         progress.Report(new ProgressStatus((uint)(i + 1), total));
                     }
                 }))
                 .Concat()
                 .Last()
-                .Select(_ => this);
+                .Select(_ => _generation == generation);
+        }
+
+        private IMaster[] _minimum()
+        {
+            return new IMaster[] { ConfigMaster };
+        }
+
+        private IMaster[] _forFirstScene()
+        {
+            return new IMaster[] { ConfigMaster, AssetBundleMaster, SoundMaster, TextMaster };
         }
 
         private IMaster[] _all()
@@ -100,10 +133,11 @@
 
         /// <summary>
         /// Replaces instances rather than resetting them; callers holding an old master keep the
-        /// old object.
+        /// old object. Raising the generation tells a running load that its masters are outdated.
         /// </summary>
         private void _createMasters()
         {
+            _generation++;
             ConfigMaster = new ConfigMaster();
             AssetBundleMaster = new AssetBundleMaster();
             CharacterMaster = new CharacterMaster();
